Dragging in the item preview only spins an item left and right, so its top and underside can't be inspected. Let a layout opt in with a boolean `DragTilt` tag so vertical dragging also tips the item, without ever turning it over. Previews without the tag must behave as today.

The drag handler passes `new Vector3(0, -delta.x, 0)` to `Rotate`, so the vertical part of the mouse movement is ignored. A drag with delta (10, 8) spins the item by -10 degrees and does nothing with the 8. For items whose detail is on top or underneath, the player has no way to bring that side into view.

I want this as an opt-in, because existing layouts presumably rely on a drag that only spins. `OnSerializeFrom` already reads a boolean for `DisplayAvatar`, so a `DragTilt` tag read with `AsBool` fits there. It only sets a field, so unlike the avatar tag it doesn't need the preview root to exist first. The field starts false, and without the tag the same delta still gives only the -10 degree spin.

Putting `delta.y` into the existing local rotation would be shorter, but the tilt axis would then turn with the item, and after a half spin the same drag would tip it the other way. Tilting about the world x axis keeps the direction constant, while the spin stays about the item's own vertical axis. I also want a limit of 60 degrees each way so the item can't end up upside down. The current tilt can be read from the item's up vector, so there is no running angle to reset when another item is loaded. With the tag on, delta (10, 8) on an upright item spins it by -10 and tilts it by 8; at a tilt of 55, a vertical delta of 20 stops at 60, so only 5 degrees are applied.

A test should pin down the untouched default, the clamp at both ends, and that spinning a tilted item leaves its tilt alone. Two things still have to be checked by hand: whether positive `delta.y` means downwards in this UI, which decides whether the item follows the cursor, and whether long items stay nicely in frame at full tilt.

@@ -17,6 +17,10 @@
 	private GameObject mPreviewItem;
 	private GameObject mPreviewAvatar;
 	
+	// Furthest the item can be tipped towards or away from the camera, in degrees
+	private const float MAX_ITEM_TILT = 60.0f;
+	private bool mTiltOnDrag = false; // Set by the DragTilt tag
+	
 	public USItemPreview()
 	{
 	}
@@ -88,6 +92,16 @@
 			// Horizontal drag spins the item about its vertical axis; moving right turns it the
 			// opposite way because of the negated delta.
 			mPreviewItem.transform.Rotate(new Vector3(0, -delta.x, 0));
+			
+			if (mTiltOnDrag)
+			{
+				// Vertical drag tips the item about the world x axis, so the direction does not
+				// depend on how far the item has been spun. The current tilt is read from its up vector.
+				Vector3 itemUp = mPreviewItem.transform.up;
+				float tilt = Mathf.Atan2(itemUp.z, itemUp.y) * Mathf.Rad2Deg;
+				float newTilt = Mathf.Clamp(tilt + delta.y, -MAX_ITEM_TILT, MAX_ITEM_TILT);
+				mPreviewItem.transform.Rotate(new Vector3(newTilt - tilt, 0, 0), Space.World);
+			}
 		}
 	}
 	
@@ -245,5 +259,9 @@
 			// Uses mPreviewRoot, so this tag must come after OnInit has built the rig.
 			CreateAvatar();
 		}
+		else if (node.TagIs("DragTilt"))
+		{
+			mTiltOnDrag = node.AsBool();
+		}
 	}
 }
